The export and import of settings both decide the file path with the same nested conditional and the same "prompt or skip the dialog" test, written out twice. I want one shared rule for picking the file, so the two can't drift apart.

ExportSettings and ImportSettings each use the test !prompt || dialog.ShowDialog(this) == DialogResult.OK. Inside the try they pick the path with prompt ? dialog.FileName : filename == null ? dialog.FileName : filename. The only difference is which dialog they use. The nested conditional is hard to read: two of its three arms return the same dialog name. A future change to the rule, such as a different fallback, would have to be made twice by hand.

I am moving both steps into one private helper, TryGetFileName. It takes the dialog, the prompt flag and the optional filename. It returns false only when the dialog is shown and cancelled, and hands back the resolved path through an out parameter. I considered only tidying the conditional in place to prompt || filename == null. That would still leave the ShowDialog test and the path choice apart and duplicated. Because the path depends on whether the dialog ran, keeping both in one place is the real simplification. Taking the FileDialog base type lets the same helper serve both SaveFileDialog and OpenFileDialog.

Behaviour must not change. In ExportSettings, LoadFromModule still runs before the dialog when prompt is true, because it stays above the helper call. ShowDialog was already outside the try, so any exception from it still propagates the same way. File.Create and File.OpenRead stay inside their try blocks, so failures keep their message box or silent false. The doc comments on both methods stay accurate. A cancelled dialog still yields false. With prompt false, ExportSettings still writes to filename, or to the dialog's name when filename is null.

Examples: ExportSettings(false, "a.xml") skips the dialog and writes "a.xml", both before and after. ImportSettings(false) skips the dialog and reads OpenFileDialog.FileName, both before and after. ImportSettings() with a cancelled dialog returns false without touching any file, as now. A test should pin down these three cases for each method.

@@ -144,11 +144,12 @@
             if (prompt)
                 CommandStation.Instance.LoadFromModule();
 
-            if (!prompt || SaveFileDialog.ShowDialog(this) == DialogResult.OK)
+            string path;
+            if (TryGetFileName(SaveFileDialog, prompt, filename, out path))
             {
                 try
                 {
-                    var wfs = File.Create(prompt ? SaveFileDialog.FileName : filename == null ? SaveFileDialog.FileName : filename);
+                    var wfs = File.Create(path);
                     new XmlSerializer(typeof(CommandStation)).Serialize(wfs, CommandStation.Instance);
                     wfs.Close();
                     // The open dialog gets the save dialog's name, so the next import defaults to
@@ -165,6 +166,25 @@
         }
 
         /// <summary>
+        /// Picks the file for an export or import. With prompt the dialog is shown and false is
+        /// returned if it is cancelled; without prompt filename is used, or the dialog's current
+        /// name when filename is null.
+        /// </summary>
+        private bool TryGetFileName(FileDialog dialog, bool prompt, string filename, out string path)
+        {
+            path = null;
+            if (prompt)
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                path = dialog.FileName;
+            }
+            else
+                path = filename ?? dialog.FileName;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the whole singleton with the object read from the file, then pushes its
         /// settings back to the module. DTD processing is prohibited and no resolver is set, so
         /// entity declarations are rejected and nothing external is fetched. Every failure,
@@ -172,11 +192,12 @@
         /// </summary>
         public bool ImportSettings(bool prompt = true, string filename = null)
         {
-            if (!prompt || OpenFileDialog.ShowDialog(this) == DialogResult.OK)
+            string path;
+            if (TryGetFileName(OpenFileDialog, prompt, filename, out path))
             {
                 try
                 {
-                    var wfs = File.OpenRead(prompt ? OpenFileDialog.FileName : filename == null ? OpenFileDialog.FileName : filename);
+                    var wfs = File.OpenRead(path);
                     CommandStation.Instance = new XmlSerializer(typeof(CommandStation)).Deserialize(XmlReader.Create(wfs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as CommandStation;
                     wfs.Close();
                     // store settings,
